The level database has no way to take a level out again. Levels can be saved, overwritten and looked up, but deleting a test level or a broken one means editing the list on the asset by hand, with no log of what went. I want the database to be able to remove a level by its ID and also by its name, and to tell the caller whether anything was removed. A removed level's ID must never be handed out again, because scenes and managers load levels by ID. A stale reference should find nothing rather than a different level.

Today the database is add-or-overwrite only. `Savelevel` looks for an ID match first, then, for a level that carries a positive ID, for a name match, and otherwise falls through to `AddNewlevel`. That method bumps `latestDBID`, writes the new ID back into the incoming data and appends a copy. `RepairLatestDBID` raises `latestDBID` to the highest ID in the list when a clash happens. Nothing ever shrinks `levels`, so a level can only be removed by editing the serialized list directly. That gives the caller no result and no log, and nothing states what should happen to the ID.

The ID question matters more than the list operation. The game manager and the final push manager fetch levels with `GetlevelByID`, and the editor reloads by ID too. If a removed ID were reused, an old reference would silently load an unrelated level. So the rule I want is that `latestDBID` only ever grows. The code already behaves that way: `AddNewlevel` only increments it and `RepairLatestDBID` only raises it. Removal just has to leave it alone. I will state the rule on the field and on `RepairLatestDBID` so nobody "tidies" the counter after a deletion later.

I am adding two public entry points, `RemovelevelByID` and `RemovelevelByName`. They follow the file's odd lowercase "level" naming so they sit next to `GetlevelByID` and `GetlevelIndexByName`. Each resolves an index through the lookup that already exists and gets its matching rules for free. The ID form ignores IDs of 0 or less, because `GetlevelIndexByID` returns -1 for them. The name form is exact, case-sensitive and first-match-only, like `GetlevelIndexByName`. Both return a bool, the same way `AddNewlevel` does, and log a warning when nothing matched. The actual removal sits in one private helper, `RemovelevelAt`. It reads the entry before `levels.RemoveAt`, so the log can name the level and its ID.

I considered letting removal lower `latestDBID` when the highest ID goes, or calling `RepairLatestDBID` afterwards. Lowering is exactly what produces reused IDs, so it is out. Calling the repair would be a no-op at best, because it only raises the counter. It adds nothing.

Here is an example. A database holds levels with IDs 1, 2 and 3, and `latestDBID` is 3. Under the present code the only API-level operations are saves and lookups, and `GetlevelByID(3)` returns the third level. Under the new code, `RemovelevelByID(3)` returns true and leaves IDs 1 and 2 with `latestDBID` still at 3. `GetlevelByID(3)` now returns null. The next new level gets 4, not 3. `RemovelevelByID(0)` and `RemovelevelByID(7)` both return false and touch nothing.

The editor's in-memory data deserves a thought. After a deletion it probably still carries the removed `databaseID`. Saving it again goes through `Savelevel`. The ID search finds nothing. The name branch finds nothing as long as no other level has that name. It then lands in `AddNewlevel`, which assigns a fresh ID and writes it back. So "delete, then save again" recreates the level under a new ID instead of resurrecting the old one. That is consistent with the no-reuse rule. I will say so in a comment at the fall-through in `Savelevel`, since it is otherwise easy to misread.

There is one edge case with names. If two levels share a name, `RemovelevelByName` removes only the first, and the second stays. Callers who want them all can call it again until it returns false. I am keeping first-match rather than remove-all so it mirrors `GetlevelIndexByName` and the name branch of `Savelevel`.

Persistence is not this class's job. `Savelevel` does not mark the asset dirty either, so the editor probably handles that after calling into the database. Removal calls should be treated the same way. That still has to be checked in the editor once it gains a delete button. Nothing existing changes. `Savelevel`, `AddNewlevel` and the getters keep their signatures, results and messages, so the current callers compile and behave as before.

A test should pin down several things. Removing an existing ID returns true and shrinks `levels` by one. Removing a missing or non-positive ID returns false and leaves the list untouched. Removing by name with duplicates takes only the first. Most importantly, adding a level after removing the highest ID yields `latestDBID + 1` and not the removed ID.

@@ -4,6 +4,8 @@
 [CreateAssetMenu]
 public class RunnerLevelsDB : ScriptableObject
 {
+    // Highest ID ever handed out. It only grows, also when levels are removed, so an ID that
+    // scenes or managers still refer to can never point at a different level later.
     [SerializeField] private int latestDBID;
     [SerializeField] public List<RunnerLevelData> levels;
 
@@ -29,6 +31,7 @@
             return;
         }
 
+        // Nothing matched. This also covers a level whose entry was removed: it gets a fresh ID.
         AddNewlevel(levelIn);
         index = levels.Count - 1;
     }
@@ -70,6 +73,21 @@
         }
     }
 
+    public bool RemovelevelByID(int id)
+    {
+        // IDs of 0 or less never match, so nothing is removed for them.
+        int index = GetlevelIndexByID(id);
+
+        if (index < 0)
+        {
+            Debug.LogWarning($"No level with id {id} found in DB, nothing was removed");
+            return false;
+        }
+
+        RemovelevelAt(index);
+        return true;
+    }
+
     public RunnerLevelData GetlevelByID(int id)
     {
         if (id <= 0)
@@ -107,6 +125,21 @@
         return -1;
     }
     
+    public bool RemovelevelByName(string name)
+    {
+        // Same matching as GetlevelIndexByName: exact, case-sensitive, and only the first match.
+        int index = GetlevelIndexByName(name);
+
+        if (index < 0)
+        {
+            Debug.LogWarning($"No level named {name} found in DB, nothing was removed");
+            return false;
+        }
+
+        RemovelevelAt(index);
+        return true;
+    }
+
     public int GetlevelIndexByID(int id)
     {
         if (id <= 0 || levels.Count < 1)
@@ -125,6 +158,16 @@
         return -1;
     }
 
+    private void RemovelevelAt(int index)
+    {
+        RunnerLevelData removed = levels[index];
+        levels.RemoveAt(index);
+        
+        // latestDBID is left alone on purpose, so the removed ID is never handed out again.
+        Debug.Log($"level({removed.name}) with id {removed.databaseID} removed from DB");
+    }
+
+    // Only ever raises latestDBID and never lowers it, so IDs of removed levels stay retired.
     private void RepairLatestDBID()
     {
         foreach (RunnerLevelData lvl in levels)
